Finding out which Windows version the application runs on is awkward today. Every caller has to prepare the native record's size itself and then interpret a boolean result that is false when the call succeeded. I want one ready-made way to get the running version as an ordinary comparable value, with a clear "unknown" result on failure. Existing direct use of the native call must keep working.

The only access to the running version here is the raw RtlGetVersion import. It expects the caller to build an OsVersionInfoEx, put the marshalled size into OsVersionInfoSize, pass it by ref and then pick out the numbers. The summary mentions the size step but says nothing about the return value. That is the worse trap: the native function returns an NTSTATUS, where zero means success, while the import declares bool. Marshalling turns zero into false, so a caller who writes the natural if (RtlGetVersion(ref info)) takes the success branch exactly when the call has failed.

Take a machine running 10.0.22631. Under the present lines a correctly prepared call gives back false, with 10, 0 and 22631 sitting in the struct, and a caller trusting the bool discards them. With the new method the same status becomes a System.Version of 10.0.22631, which compares properly against 10.0.22000 or 6.2. If the native side instead returns a non-zero status such as 0xC000000D, the import yields true, and the new method returns null rather than a version made of zeros.

The tempting alternative is to correct the import itself, returning int or flipping the meaning. I leave its signature alone because other parts of the program may call it, and code that already allows for the inverted result would break or silently change; whether such callers exist still has to be checked. I also prefer this to Environment.OSVersion, which on newer Windows can report an older version when the executable's manifest does not declare support. Avoiding that is probably why the ntdll import is here at all. What I can safely do to the import is spell out the meaning of its result in its summary.

The size preparation and the conversion belong on the struct, since both depend only on its own layout. CreateForQuery computes the size with Marshal.SizeOf instead of a literal, so it follows the declaration. ToVersion uses major, minor and build only. I leave the service pack out because it would land in the Revision part, where a reader would take it for an update revision; Revision therefore stays at -1. Methods on a struct do not affect its sequential layout, so the native record is marshalled as before. I write System.Version in full because three uses do not justify another using directive, and it avoids any clash with a type of the same short name.

A caller does have to test for null before comparing, and the summary says so. A test should pin down that CreateForQuery sets OsVersionInfoSize to Marshal.SizeOf of the struct, that ToVersion on a record holding 10, 0 and 22631 equals new Version(10, 0, 22631), and that on a Windows machine ReadWindowsVersion returns a non-null value with a positive Major. The failure branch is hard to provoke through the real import, so I would check that by reading.

@@ -18,11 +18,24 @@
         /// Reads the running Windows version from ntdll into the caller's OsVersionInfoEx. The
         /// struct goes by ref so the native call writes its fields back. OsVersionInfoSize must be
         /// set to the struct's marshalled size before the call. SetLastError lets callers read
-        /// Marshal.GetLastWin32Error afterwards.
+        /// Marshal.GetLastWin32Error afterwards. The native result is an NTSTATUS in which zero is
+        /// success, so false means the call worked and true means it failed.
         /// </summary>
         [DllImport("ntdll.dll", SetLastError = true)]
         [SecurityCritical]
         internal static extern bool RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
+        /// Returns the running Windows version as major, minor and build, ready to compare with
+        /// another Version. Returns null when the native call fails, so check for null first.
+        /// </summary>
+        [SecurityCritical]
+        internal static System.Version ReadWindowsVersion()
+        {
+            OsVersionInfoEx versionInfo = OsVersionInfoEx.CreateForQuery();
+            bool failed = RtlGetVersion(ref versionInfo);
+            return failed ? null : versionInfo.ToVersion();
+        }
 
         /// <summary>
         /// Pairs a parent instruction id with a string of client codes. Both fields are private and
@@ -273,6 +286,22 @@
             /// Completes the native layout so that the marshalled size matches the native record.
             /// </summary>
             internal byte Reserved;
+
+            /// <summary>
+            /// Returns an empty record with OsVersionInfoSize already set, ready for RtlGetVersion.
+            /// </summary>
+            internal static OsVersionInfoEx CreateForQuery()
+            {
+                OsVersionInfoEx versionInfo = new OsVersionInfoEx();
+                versionInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                return versionInfo;
+            }
+
+            /// <summary>
+            /// Major, minor and build as a Version. The service pack is left out, so Revision stays
+            /// undefined.
+            /// </summary>
+            internal System.Version ToVersion() => new System.Version(MajorVersion, MinorVersion, BuildNumber);
         }
     }
 }
